The detail screen gets prescription information for a category through GetPrescriptionInfo, which always returns every type except type 1. No call asks for only some of those types. Take a view that wants to show only a chosen subset of types, such as warnings alone. Today it has to fetch everything and sort through the list itself, and it has to know the type ids or names to do that. Callers should be able to name the types they want and get only those back, still in type-sequence order. Existing calls must keep returning exactly what they return today.

GetPrescriptionInfo builds one SQL string from a join between Prescription and PrescriptionType. It keeps rows for the given ItemCategoryId and drops PrescriptionTypeId 1 with a fixed "<> 1" condition. It orders by TypeSequence and maps the five selected columns onto PrescriptionInfo by name. Nothing in the method narrows the result by type. The category id is its only input, so every non-type-1 type for that category comes back every time.

The detail view model calls GetPrescriptionInfo(ItemCategoryId) and uses whatever list it gets. A view that only cares about some types has one route today. It takes the full list and filters it in memory, and it can only do that by TypeName, TypeColour or TypeSequence. PrescriptionInfo does not carry the type id. Comparing against a display name is fragile. The database already holds the id and can do the filtering in the same query.

My plan is a second GetPrescriptionInfo that takes the category plus a list of PrescriptionTypeId values. The current single-argument method keeps its signature and its summary and simply calls the new one with null. Null means "no type restriction", so that path builds exactly the same SQL text as now. I choose an overload over an optional parameter on the existing method. The one-argument call in the detail view model still resolves to the one-argument method. The existing summary stays accurate. The new method also gets its own summary, which states what a null list and an empty list mean.

The filter itself is one more condition appended to the WHERE clause: " AND PrescriptionType.PrescriptionTypeId IN (…)". A small private helper builds it. It returns String.Empty for null and the IN clause otherwise. The query string gains a {1} placeholder directly after the "<> 1" condition and before ORDER BY. That way the ordering and the DISTINCT behaviour are unchanged, and only the rows reaching them are fewer. I considered parameterised SQL for the list. The file already writes integer ids straight into its format strings, as GetPrescriptionContent and the existing query both show. The values here are ints as well, so formatting them directly adds nothing that a string could break. It also keeps the method in the same shape as its neighbour.

There is a second route the file suggests: reuse the LINQ style of GetContentIds, with a Contains over a list translated by the library. But GetPrescriptionInfo needs a join with PrescriptionType and a DISTINCT over columns from both tables. That is why it uses a raw query in the first place. Rewriting it in LINQ just to gain a filter would change far more than the feature needs. It would also risk a different result shape.

Type 1 deserves a clear decision. This method has always excluded it, because type-1 text is the dosage content served separately by GetPrescriptionContent. I keep the "<> 1" condition even when the caller lists type 1. Listing only type 1 therefore gives an empty list. Listing 1 next to other ids simply has no effect for 1. The new summary says so, so nobody expects the dosage text to show up here.

An empty list is the other edge. "IN ()" is at best a dialect quirk. More importantly, asking for no types has an obvious answer. The new method returns the fresh empty list before it opens a connection at all. The using block, the close-on-failure handling and the rethrow are then simply not reached. That is consistent, because no database work happens. Duplicate ids in the list are harmless in SQL, but I pass them through Distinct() so the generated text stays tidy. I turn each id into a string and call ToArray() before String.Join. That keeps to the plainest String.Join overload and avoids depending on the generic one.

Take category 42 as a worked example. With the existing one-argument call, both today and after the change, the WHERE clause ends "…PrescriptionType.PrescriptionTypeId <> 1 ORDER BY PrescriptionType.TypeSequence;". The helper returns an empty string for the null list, so the text is identical. Call the new overload with 42 and the list 3, 3, 5. The clause then ends "…PrescriptionTypeId <> 1 AND PrescriptionType.PrescriptionTypeId IN (3, 5) ORDER BY PrescriptionType.TypeSequence;". Only rows of types 3 and 5 come back, still sorted by their TypeSequence.

With the list 1 and category 42, the database is queried. Both conditions apply together, and the result is an empty list. With an empty list and category 42, the method returns an empty list at once and never opens a connection. With a list holding a type id that has no text for that category, that type just contributes no rows. The outcome is no different from leaving it out.

The rest of the method stays as it is. The mapping onto PrescriptionInfo, the null check on the query result and the error handling all remain. PrescriptionInfo itself keeps its five properties. I deliberately do not add PrescriptionTypeId to the selected columns. It would change what DISTINCT compares and could, in principle, split rows that today merge. Callers already know which ids they asked for, so they have no need to read them back. The header comment at the top of the file describes GetPrescriptionInfo's behaviour. It gets a short clause saying the joined result can optionally be narrowed to a chosen set of types, so it does not undersell the class.

Nothing else in the program has to change. The detail view model keeps calling the one-argument form and gets the same list. GetPrescriptionContent, GetContentIds and InsertAll are untouched, and so is the existing test on GetPrescriptionContent(3). The schema and the stored data are untouched too. The addition is one overload and a private helper. Any view that wants a subset can opt in.

The tests should pin down four things. First, the one-argument call and a call with null both return the same list as before for a known category. Second, a list of two type ids returns only rows of those types, in TypeSequence order. Third, a list containing only 1 returns an empty list. Fourth, an empty list returns an empty list. A test with a repeated id is also worth having, to show that duplicates neither fail nor produce duplicate rows.

@@ -2,7 +2,8 @@
  * Reads and writes the Prescription table, which holds text for each item category and
  * prescription type. Rows with PrescriptionTypeId 1 are read on their own by
  * GetPrescriptionContent and GetContentIds, while GetPrescriptionInfo joins every other type with
- * PrescriptionType to get its name, colour and order. Each method opens a connection, closes it on
+ * PrescriptionType to get its name, colour and order, optionally narrowed to a chosen set of
+ * types. Each method opens a connection, closes it on
  * both success and failure, and rethrows any error.
  */
 using System;
@@ -124,15 +125,31 @@
         /// </summary>
         public static List<PrescriptionInfo> GetPrescriptionInfo(int itemCategory)
         {
+            return GetPrescriptionInfo(itemCategory, null);
+        }
+
+        /// <summary>
+        /// Returns the non-type-1 entries for one category whose PrescriptionTypeId is in the given
+        /// list, each paired with its type's name, colour and sequence. A null list means every
+        /// type, as in the single-argument overload; an empty list gives an empty result without
+        /// touching the database. Type 1 stays excluded even when it is listed.
+        /// </summary>
+        public static List<PrescriptionInfo> GetPrescriptionInfo(int itemCategory, List<int> prescriptionTypeIds)
+        {
             List<PrescriptionInfo> listPrescription = new List<PrescriptionInfo>();
+            if (prescriptionTypeIds != null && prescriptionTypeIds.Count == 0)
+            {
+                return listPrescription;
+            }
             using (var dbConnection = Database.DBConnection)
             {
                 try
                 {
                     // The join on PrescriptionTypeId links each text to its type. DISTINCT removes
                     // rows that are identical in all five columns, and ORDER BY TypeSequence
-                    // decides the display order.
-                    String query = String.Format(@"SELECT DISTINCT PrescriptionType.TypeName, PrescriptionType.TypeColour, Prescription.PrescriptionText, Prescription.ItemCategoryId, PrescriptionType.TypeSequence FROM Prescription, PrescriptionType WHERE Prescription.ItemCategoryId = {0} AND Prescription.PrescriptionTypeId = PrescriptionType.PrescriptionTypeId AND PrescriptionType.PrescriptionTypeId <> 1 ORDER BY PrescriptionType.TypeSequence;", itemCategory);
+                    // decides the display order. When type ids are given, an IN clause after the
+                    // type-1 exclusion keeps only those types; with no list the text is unchanged.
+                    String query = String.Format(@"SELECT DISTINCT PrescriptionType.TypeName, PrescriptionType.TypeColour, Prescription.PrescriptionText, Prescription.ItemCategoryId, PrescriptionType.TypeSequence FROM Prescription, PrescriptionType WHERE Prescription.ItemCategoryId = {0} AND Prescription.PrescriptionTypeId = PrescriptionType.PrescriptionTypeId AND PrescriptionType.PrescriptionTypeId <> 1{1} ORDER BY PrescriptionType.TypeSequence;", itemCategory, BuildTypeFilter(prescriptionTypeIds));
 
                     // Columns are mapped onto PrescriptionInfo by name, which is why the selected
                     // column names match its properties.
@@ -152,6 +169,20 @@
                 dbConnection.Close();
             }
             return listPrescription;
+        }
+
+        /// <summary>
+        /// Builds the extra condition that limits GetPrescriptionInfo to the given type ids, or an
+        /// empty string when no list is given. Repeated ids are written once.
+        /// </summary>
+        private static String BuildTypeFilter(List<int> prescriptionTypeIds)
+        {
+            if (prescriptionTypeIds == null)
+            {
+                return String.Empty;
+            }
+            String idList = String.Join(", ", prescriptionTypeIds.Distinct().Select(id => id.ToString()).ToArray());
+            return String.Format(" AND PrescriptionType.PrescriptionTypeId IN ({0})", idList);
         }
     }
 
